The test helper that answers modal dialogs can hide what went wrong. If the code run on a dialog throws, the dialog is never cancelled, so it stays unanswered. If a command shows no dialog at all, the helper keeps waiting after the test ends and can act on a dialog that belongs to another test. The sign-in button test can even pass without the sign-in dialog ever appearing. A failing check on a dialog should always close it and surface as that test's own failure, a missing dialog should fail the test, and nothing should stay behind afterwards.

OnDialog today only arranges for something to happen later. It subscribes a handler to Application.Idle and returns, and the test then executes the command itself. The handler looks for a visible form of type T, unsubscribes, runs the action and sets DialogResult to Cancel if the action left it at None. All of that is sound when the dialog appears and the action succeeds, but neither condition is guaranteed, and the helper copes badly when one of them fails.

The first gap is the order of the last steps. The cancel comes after action(dialog) with nothing protecting it, so an exception in the action skips it. In the status test the action indexes the results of Controls.Find with [0]. If userLogonNameLabel were renamed, Find would give an empty array and the index would throw. The handler has already removed itself by then, so nothing answers the dialog any more, and the exception travels through idle processing and the command's own code. Whether it reaches the test intact from there depends on code I would rather not rely on.

The second gap is that the unsubscribe sits behind the dialog == null check. If the command returns without showing a T, that line is never reached and the handler remains on Application.Idle after the test has finished. A later dialog of the same type on that thread would then be answered by a stale action, for example one that ticks SeparateLogin and presses the accept button. The failure would show up in a different test from the one that caused it.

The sign-in test shows a third consequence. It checks that Execute returns true, that the session is signed in and that LogoutCmdIntName is enabled. Suppose the command signs in some other way and shows no dialog: all three checks hold and the test passes, although its name says the sign-in goes through the dialog. With the helper checking that a dialog was seen, the same input fails with a message naming LoginDialog.

I considered keeping the helper's shape and cleaning up in the class's Dispose, with the pending handler held in a field. That would stop the leak, but a missing dialog would still go unnoticed, and a captured exception would have to be raised from Dispose, after the test's other checks had already failed for secondary reasons. Having OnDialog execute the button itself ties the subscription to exactly one command. The three callers each execute one button straight after the call, so passing the HostButtonDefinition in and returning the result of Execute suits them all, and each can still assert that result.

Inside the handler I catch whatever the action throws and store it as an ExceptionDispatchInfo, which keeps the original stack trace, and then let the existing cancel run. Once Execute is over, a finally block unsubscribes and rethrows the stored failure. I rethrow there, not after the block, because a command may itself throw when its dialog is cancelled, and the action's failure is the cause worth reporting. Unsubscribing a second time after a normal run is harmless. For the renamed label, the outcome becomes a cancelled dialog and an IndexOutOfRangeException reported by the status test.

The connection options test needs a little more care. Its command now runs within the OnDialog call, so that call has to move inside the try. Left where it is, a failure after the option had been stored would skip the finally that resets SetSeparateLogin and the session flag. The comment in the sign-in test about Execute staying inside the dialog now describes the helper, so it belongs there.

The normal path should behave as before: the action runs at most once, an answered dialog keeps its result, and every existing assertion stays. The new requirement that a dialog was shown is pinned by all three tests through the helper. What it cannot cover is a command that opens a modal form of another type, since the handler still waits for a T and the call does not return until that form closes.

@@ -92,9 +92,15 @@
                 EdmSecurity.Instance.OnLogoutButtonExecute(true);
         }
 
-        /// <summary>Runs the action on the next modal dialog of the given type once it is shown, then cancels it unless it was answered.</summary>
-        private static void OnDialog<T>(Action<T> action) where T : Form
-        {
+        /// <summary>
+        /// Executes the button and runs the action on the modal dialog of the given type that it
+        /// shows, then cancels the dialog unless it was answered. Returns the result of Execute;
+        /// fails if the action threw or no such dialog was shown.
+        /// </summary>
+        private static bool OnDialog<T>(HostButtonDefinition button, Action<T> action) where T : Form
+        {
+            bool shown = false;
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             // Declared as null first so the lambda can refer to itself when it unsubscribes.
             EventHandler idle = null;
             idle = (sender, e) =>
@@ -107,7 +113,16 @@
                 // Unsubscribes before running the action, so the action runs at most once, even if
                 // it pumps messages.
                 Application.Idle -= idle;
-                action(dialog);
+                shown = true;
+                try
+                {
+                    action(dialog);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test, so that the dialog is still closed below.
+                    failure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                }
                 // Setting a result on a modal form closes it, so a dialog the action did not
                 // answer is cancelled and the command's call returns.
                 if (dialog.DialogResult == System.Windows.Forms.DialogResult.None)
@@ -116,6 +131,21 @@
             // Subscribed before the command runs; the handler finds the dialog once the command's
             // modal loop goes idle.
             Application.Idle += idle;
+            bool executed;
+            try
+            {
+                // Execute stays inside the dialog until the idle handler answers it.
+                executed = button.Execute();
+            }
+            finally
+            {
+                // Without a dialog the handler is still subscribed and would reach a later test.
+                Application.Idle -= idle;
+                // The action's failure is the cause, even if the command threw after the cancel.
+                failure?.Throw();
+            }
+            Assert.True(shown, "The command showed no " + typeof(T).Name + ".");
+            return executed;
         }
 
         /// <summary>
@@ -195,7 +225,7 @@
             System.Drawing.Rectangle caption = default, value = default;
             // Values are copied out inside the handler, while the dialog still exists; the checks
             // run after Execute returns.
-            OnDialog<StatusDialog>(dialog =>
+            bool executed = OnDialog<StatusDialog>(m_host.Button("StatusCmdIntName"), dialog =>
             {
                 user = dialog.Controls.Find("userLogonNameLabel", true)[0].Text;
                 vault = dialog.Controls.Find("vaultNameLabel", true)[0].Text;
@@ -204,7 +234,7 @@
                 value = dialog.Controls.Find("userLogonNameLabel", true)[0].Bounds;
             });
 
-            Assert.True(m_host.Button("StatusCmdIntName").Execute());
+            Assert.True(executed);
             Assert.Equal(DocumentStore.AdministratorName, user);
             Assert.Equal(DocumentStore.DefaultVaultName, vault);
             // Laid out: a title, and the user name beside its caption.
@@ -219,7 +249,7 @@
         {
             // Fills every sign-in field and clicks the accept button, so the Cancel fallback never
             // applies.
-            OnDialog<Autodesk.DataManagement.Client.Framework.Vault.Forms.LoginDialog>(dialog =>
+            bool executed = OnDialog<Autodesk.DataManagement.Client.Framework.Vault.Forms.LoginDialog>(m_host.Button("LoginCmdIntName"), dialog =>
             {
                 dialog.Controls["UserName"].Text = DocumentStore.AdministratorName;
                 dialog.Controls["Server"].Text = "localhost";
@@ -227,8 +257,7 @@
                 ((System.Windows.Forms.IButtonControl)dialog.AcceptButton).PerformClick();
             });
 
-            // Execute stays inside the dialog until the idle handler answers it.
-            Assert.True(m_host.Button("LoginCmdIntName").Execute());
+            Assert.True(executed);
             Assert.True(EdmSecurity.Instance.IsSignedIn());
             Assert.True(m_host.Button("LogoutCmdIntName").Enabled);
         }
@@ -238,14 +267,14 @@
         {
             // Content login stays disabled until separate login is switched on.
             Assert.False(m_host.Button("ContentLoginCmdIntName").Enabled);
-            OnDialog<ConnectionOptionsDialog>(dialog =>
-            {
-                dialog.SeparateLogin = true;
-                ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
-            });
             try
             {
-                Assert.True(m_host.Button("ConnOptionsCmdIntName").Execute());
+                bool executed = OnDialog<ConnectionOptionsDialog>(m_host.Button("ConnOptionsCmdIntName"), dialog =>
+                {
+                    dialog.SeparateLogin = true;
+                    ((System.Windows.Forms.Button)dialog.AcceptButton).PerformClick();
+                });
+                Assert.True(executed);
                 Assert.True(ConnectionOptionsUtil.IsSeparateLogin());
                 Assert.True(EdmSecurity.Instance.SeparateLogin);
                 Assert.True(m_host.Button("ContentLoginCmdIntName").Enabled);
